In diagnostic mode, a failed diagnostic initialization goes unnoticed. The diagnostics run anyway and their result replaces the initialization error, so the final message can report success. Diagnostics should run only after a successful initialization, and otherwise the initialization error should be reported.

With "-diagnostic", the program calls InitDiagnostics with the configuration stream and stores the result in ResultCode. It then calls RunDiagnostics straight away and assigns that result to ResultCode as well. The initialization result is never checked. If InitDiagnostics fails, the program still runs diagnostics on a dispatcher that did not initialize, and the failure code is lost. The "DiagnosticState" line and the closing "Fehler Nachricht" line both show only what RunDiagnostics returned. The normal start path already does it right: it checks `ErrorCode.OK == ResultCode` after Initialize before doing any work.

I want the diagnostic branch to use the same gate. RunDiagnostics and the DiagnosticState output run only when InitDiagnostics returns OK. Otherwise ResultCode keeps the initialization error, and the existing "Fehler Nachricht" line after the using block prints it. That line already runs on every path inside the File.Exists branch, so the failure needs no new message. I could print a separate diagnostic-init error line, but that would add a new text and duplicate the final report. Reusing the existing reporting keeps the output format the same for the success case.

Take an InitDiagnostics that returns some non-OK code E and a RunDiagnostics that then returns OK. Today the output is "DiagnosticState: … Code: " followed by OK's numeric value, then "Fehler Nachricht: OK Code: " with that same value, which hides the problem. With the gate, no DiagnosticState line appears, and the final line shows E's name and its numeric value. When InitDiagnostics returns OK, the sequence and output are exactly as before. The case of a dispatcher without IDiagnostics stays untouched, and ResultCode is still printed as Undefined there. The header comment says the dispatcher "either runs diagnostics or works until Enter is pressed". I will adjust it so it says diagnostics run only after their initialization succeeds.

I leave termination after diagnostics alone. Nothing in the file shows whether Terminate is valid after InitDiagnostics, so that is a separate question. A test should pin down two things. First, with a failing InitDiagnostics, RunDiagnostics is never called and the printed code is the initialization code. Second, with a succeeding one, both calls happen in order and the run result is printed.

@@ -1,6 +1,7 @@
 /*
  * Starts the application framework from the console: a dispatcher from the factory is initialized
- * with the XML configuration stream and either runs diagnostics or works until Enter is pressed.
+ * with the XML configuration stream and either runs diagnostics (only if their initialization
+ * succeeds, otherwise the initialization error is reported) or works until Enter is pressed.
  * The stream stays open until the dispatcher is terminated or diagnostics end, and the result code
  * is printed last.
  */
@@ -43,9 +44,14 @@
                         if (dispatcherDiagnostics != null)
                         { 
                             ResultCode = dispatcherDiagnostics.InitDiagnostics(configStream);
-                            PluginStateDO.DiagnosticState stateDO;
-                            ResultCode = dispatcherDiagnostics.RunDiagnostics(out stateDO);
-                            Console.WriteLine("DiagnosticState: " + stateDO.ToString() + " Code: " + (int)ResultCode);
+                            // A failed diagnostic initialization must not be overwritten by the run
+                            // result; it is reported by the final message instead.
+                            if (ErrorCode.OK == ResultCode)
+                            {
+                                PluginStateDO.DiagnosticState stateDO;
+                                ResultCode = dispatcherDiagnostics.RunDiagnostics(out stateDO);
+                                Console.WriteLine("DiagnosticState: " + stateDO.ToString() + " Code: " + (int)ResultCode);
+                            }
                         }
                     }
                     else
